The winter cross in this level only turns if its revolute joint circle sits exactly on the cross's centre. Today that centre is typed twice, once for each block, and the class comment just tells people to move both. One edit that updates only one of them detaches the joint without any warning. Moving the cross should move its joint automatically.

In `ReturnData`, the "WinterCrossD" block and the "WinterRevJoint" circle are built with two separate `new Vector2 (37, 317) * ScreenPreferences.BlockScale` expressions. The only thing that keeps them together is the summary comment on the class, which asks whoever edits the layout to move both. That is a latent defect in the level data. Say someone shifts the cross to (45, 317) and leaves the joint alone. The joint then sits 8 units, scaled by `BlockScale`, away from the cross centre. The cross probably ends up swinging around an off-centre pivot instead of spinning in place, and nothing catches it.

The simplest fix is to compute the scaled pivot once, in a local `Vector2`, and pass that same value to both `BlockData` constructors. Then the pair cannot drift apart and the "move both" warning is no longer needed. I could instead pull the joint position from the cross's `BlockData` after building it, but I don't want to depend on what `BlockData` exposes. A plain local fits the style of this method, which is nothing but inline `new Vector2 (...)` arguments. I keep the pivot next to the two `Add` calls so the connection is obvious to anyone reading that part of the list.

The values themselves do not change. Before and after, both blocks get (37, 317) multiplied by `ScreenPreferences.BlockScale`. The sizes (.65f and .4f scaled), the angle 0 and the "GroundBody" category stay as they are. The order of entries in `mainList` is also unchanged, so anything that walks the list by position still sees the cross first and then the joint. The multiplication now happens once instead of twice, but the result is identical whether `BlockScale` is a float or a vector. The class summary has to be rewritten, because its instruction to move both would be wrong once the shared point exists. I keep the other comments about the V angles, the T orientation and the stacked rectangles as they are, since nothing here touches them.

A check for this level should build the list, find the "WinterCrossD" and "WinterRevJoint" entries, and assert that their positions are equal. It should also confirm they still equal (37, 317) times `BlockScale`, so the level plays exactly as before. That assertion would also catch any later edit that gives the joint its own coordinates again.

@@ -5,8 +5,9 @@
 namespace TheGame.Core.Levels.LevelsData
 {
 	/// <summary>
-	/// The single "WinterCrossD" and a "WinterRevJoint" share the point (37, 317). Move both when
-	/// moving the cross.
+	/// The single "WinterCrossD" turns on the "WinterRevJoint" circle placed at its centre. Both
+	/// blocks take their position from one shared pivot point, so moving the cross also moves
+	/// its joint.
 	/// </summary>
 	public class Level36:ILevel
 	{
@@ -20,8 +21,11 @@
 			mainList.Add (new BlockData ("AngryQuadro", "Angry", "Square", new Vector2 (-222, 52) * ScreenPreferences.BlockScale, .25f * ScreenPreferences.BlockScale, 0, "Character"));
 			// This "WinterT" is turned 180, unlike the "ScaryT" at angle 0 near y 47.
 			mainList.Add (new BlockData ("WinterT", "Winter", "T", new Vector2 (-62, 393) * ScreenPreferences.BlockScale, .65f * ScreenPreferences.BlockScale, 180, "GroundBody"));
-			mainList.Add (new BlockData ("WinterCrossD", "Winter", "Cross", new Vector2 (37, 317) * ScreenPreferences.BlockScale, .65f * ScreenPreferences.BlockScale, 0, "GroundBody"));
-			mainList.Add (new BlockData ("WinterRevJoint", "Winter", "Circle", new Vector2 (37, 317) * ScreenPreferences.BlockScale, .4f * ScreenPreferences.BlockScale, 0, "GroundBody"));
+			// The revolute joint must sit exactly on the centre of the cross it holds, so both
+			// blocks read the same pivot. Change crossPivot to move the cross and its joint together.
+			Vector2 crossPivot = new Vector2 (37, 317) * ScreenPreferences.BlockScale;
+			mainList.Add (new BlockData ("WinterCrossD", "Winter", "Cross", crossPivot, .65f * ScreenPreferences.BlockScale, 0, "GroundBody"));
+			mainList.Add (new BlockData ("WinterRevJoint", "Winter", "Circle", crossPivot, .4f * ScreenPreferences.BlockScale, 0, "GroundBody"));
 			mainList.Add (new BlockData ("Star", "Star", "Circle", new Vector2 (117, 249) * ScreenPreferences.BlockScale, .5f * ScreenPreferences.BlockScale, 0, "Star"));
 			mainList.Add (new BlockData ("Star", "Star", "Circle", new Vector2 (-156, 370) * ScreenPreferences.BlockScale, .5f * ScreenPreferences.BlockScale, 0, "Star"));
 			mainList.Add (new BlockData ("Star", "Star", "Circle", new Vector2 (-75, 245) * ScreenPreferences.BlockScale, .5f * ScreenPreferences.BlockScale, 0, "Star"));
